A localization key that has no entry in LocalizationData reaches the player as the raw key, underscores and all, and nothing here offers anything better to show. Let code that holds a key obtain readable English text made from the key's own words. Labels and titles should have every word capitalized, messages only the first word, and a closing FORMAT word should be left out. A string that does not follow the key pattern, or has no words after its prefix, should come back unchanged. Existing keys, their values and the current lookup must stay as they are.

The comment on the first constant states the weakness outright: each value is looked up in LocalizationData by LanguageManager.GetTextValue, and a value with no entry is shown to the player as the key itself. So if the entry for Label_BodyEngine is ever missing, the player reads _LABEL_BODY_ENGINE_ in the middle of the interface. The cause is that a key is only an identifier here. Nothing in the class turns it into something a person would want to read, so a caller that notices the gap has no better string to reach for.

The material for a better string is already in the value. The comment above Label_BodyEngine says that every value follows one pattern: a LABEL, MSG or TITLE prefix and the constant's words in upper case, joined and wrapped by underscores. Taking off the prefix and splitting on underscores gives the words back, and changing their case gives a decent English text. The class that defines the pattern is the right owner for the code that reads it, since anyone who adds a new kind of prefix does it here and finds the list of prefixes at the top.

I consider a second constant beside each key holding its English text, and reject it. It would repeat what LocalizationData is there to hold, and the two would drift apart. It would also cover only the keys named in code, while a key that arrives as plain data could still be missing. A public static method, GetFallbackText, that takes any string works for both. It leaves the constants as they are, which matters because panels assign them straight to keyCache and ShopBundle hands them on as category keys.

The method needs to be strict about what counts as a key. It looks for one of three prefixes, _LABEL_, _MSG_ or _TITLE_, with an ordinal comparison, and it also requires a closing underscore. Anything else comes back untouched, so a caller can pass ordinary text through without harm: "Hello" gives "Hello". Ordinal matching also agrees with the comment near the end of the class, which says that a value must match its JSON key's case exactly. A lower-case _label_buy_ is not a key by that rule, and it is returned as it stands.

Casing depends on the prefix. A label or a title reads naturally with every word capitalized, while a message is closer to a sentence. Label_BodyEngine, which without an entry is shown as _LABEL_BODY_ENGINE_, gives "Body Engine", and Title_BuyBoltOn gives "Buy Bolt On". Msg_GoToShop gives "Go to shop" rather than "Go To Shop", and Msg_PurchaseError gives "Purchase error". I use the invariant case conversions so that the result does not shift with the player's system culture; under a Turkish culture, for instance, the plain conversion would turn the I in ENGINE into a dotless letter.

Label_PastTimeFormat needs separate thought. Its last word describes the kind of text and not what the text says, so "Past Time Format" would look odd on screen. Dropping a closing FORMAT word gives "Past Time". The real entry probably holds placeholders that a caller fills in, and the fallback has none, so the filled-in value would not appear; string.Format accepts surplus arguments, so it would not throw either. I do not want to guess placeholders from a name, because the key says nothing about how many there are. The word is dropped only when another word precedes it, so _LABEL_FORMAT_ still gives "Format".

One degenerate input remains. The bare string _LABEL_ starts with a known prefix and ends with an underscore, yet it has no words in it. Joining nothing would yield an empty text, and a blank label is harder to notice than an odd one, so the method returns the key itself in that case. Empty pieces from doubled underscores are discarded in the split, which also keeps the access to the first character of each word safe.

GetTextValue keeps its present behaviour, so the opening comment about the key being shown remains true, and I only extend it to point at the new method. Calling the method from the lookup is a separate decision, because other code may compare the returned text with the key to detect a missing entry; that would have to be checked first. The comment on the pattern should say that the method now depends on it, and the one on the Msg and Title keys should say that the prefix decides the capitals, since until now it speaks only of order having no effect.

A test should pin down one key of each prefix, using the values above, along with Label_PastTimeFormat giving "Past Time". It should also check that "Hello", _label_buy_ and the bare _LABEL_ come back exactly as given, and that a string with a known prefix but no closing underscore, such as _LABEL_BUY, does too. Running the casing cases under a Turkish culture is worthwhile, because that is where a later switch to culture-sensitive conversion would show. The key values need no new test, as none of them changes.

@@ -1,11 +1,18 @@
+using System;
+
 /// <summary>
-/// Keys of the localized texts (LocalizationData entries) that the code names.
+/// Keys of the localized texts (LocalizationData entries) that the code names, and the readable
+/// text that can stand in for a key without an entry.
 /// </summary>
 public static class LocalizationKey
 {
+	private const string MsgPrefix = "_MSG_";
+	private static readonly string[] Prefixes = { "_LABEL_", MsgPrefix, "_TITLE_" };
+
 	/// <summary>
 	/// Each value is looked up in LocalizationData by LanguageManager.GetTextValue, and a value
 	/// with no entry there is shown to the player as the key itself, underscores and all.
+	/// GetFallbackText gives a caller readable text to show instead.
 	/// </summary>
 	public const string Label_Abilities = "_LABEL_ABILITIES_";
 	public const string Label_Analyze = "_LABEL_ANALYZE_";
@@ -15,7 +22,8 @@
 	/// <summary>
 	/// Every value here follows one pattern: a LABEL, MSG or TITLE prefix and the constant's words
 	/// in upper case, joined and wrapped by underscores, so a new key should keep to it to match
-	/// its entry.
+	/// its entry. GetFallbackText depends on the pattern too, and a new kind of prefix has to be
+	/// added to Prefixes.
 	/// </summary>
 	public const string Label_BodyEngine = "_LABEL_BODY_ENGINE_";
 	public const string Label_BodyPaint = "_LABEL_BODY_PAINT_";
@@ -61,6 +69,10 @@
 	public const string Label_MechSwordCharger = "_LABEL_MECH_SWORD_CHARGER_";
 	public const string Label_MechWeapon = "_LABEL_MECH_WEAPON_";
 	public const string Label_Owned = "_LABEL_OWNED_";
+	/// <summary>
+	/// A closing FORMAT word tells the kind of text and not what it says, so GetFallbackText
+	/// leaves it out. The fallback text has no placeholders.
+	/// </summary>
 	public const string Label_PastTimeFormat = "_LABEL_PAST_TIME_FORMAT_";
 	public const string Label_Ready = "_LABEL_READY_";
 	public const string Label_Repairing = "_LABEL_REPAIRING_";
@@ -71,7 +83,9 @@
 	public const string Label_Upgrade = "_LABEL_UPGRADE_";
 	/// <summary>
 	/// Msg and Title keys sit among the labels rather than grouped by prefix, but lookup goes by
-	/// value, so the order of these constants has no effect.
+	/// value, so the order of these constants has no effect. The prefix does matter to
+	/// GetFallbackText, which capitalizes every word of a Label or Title but only the first
+	/// word of a Msg.
 	/// </summary>
 	public const string Msg_PurchaseError = "_MSG_PURCHASE_ERROR_";
 	public const string Title_BuyBoltOn = "_TITLE_BUY_BOLT_ON_";
@@ -85,4 +99,37 @@
 	/// must match its JSON key's case exactly.
 	/// </summary>
 	public const string Msg_GoToShop = "_MSG_GO_TO_SHOP_";
+
+	/// <summary>
+	/// Readable English text made from the words of a key, to show when the key has no entry in
+	/// LocalizationData. A value that is not a key, or has no words, is returned unchanged.
+	/// </summary>
+	public static string GetFallbackText(string key)
+	{
+		string prefix = Array.Find(Prefixes, p => key.StartsWith(p, StringComparison.Ordinal));
+		if (prefix == null || !key.EndsWith("_", StringComparison.Ordinal))
+		{
+			return key;
+		}
+		string[] words = key.Substring(prefix.Length).Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+		int count = words.Length;
+		if (count == 0)
+		{
+			return key;
+		}
+		if (count > 1 && words[count - 1] == "FORMAT")
+		{
+			count--;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			string word = words[i].ToLowerInvariant();
+			if (i == 0 || prefix != MsgPrefix)
+			{
+				word = char.ToUpperInvariant(word[0]) + word.Substring(1);
+			}
+			words[i] = word;
+		}
+		return string.Join(" ", words, 0, count);
+	}
 }
